The bag tells listeners only which slot changed. A screen that cares how many of one consumable or mineral the player holds has to react to every slot change and add up the stacks again, and cannot tell whether the total went up, down or nowhere. Let listeners hear when the bag total for a config id changes, with the totals before and after. A list of costs or rewards that touches several stacks of one id should give one report with the final total. Equipment needs no report, and existing notifications and results stay as they are.

Today AddItem and DelItem finish by raising onBagSlotUpdate with a bag position and either the item or null. That suits a view that draws slots. It does not suit a view that shows how many of one config id the player holds, because one id can sit in several stacks and the event only speaks about one of them.

The bag already has a definition of the total: GetItemCount sums stack counts across all 512 slots, and its comment says equipped items are never counted. What is missing is a signal that this total has moved. A listener has to call GetItemCount after every slot update, and it still does not know the earlier value unless it keeps its own copy.

The partial cases are the awkward ones. In the cost list, a partial use subtracts from item.count and then calls UpdateItem for the slot. In the gain list, a merge adds to old.count and also calls UpdateItem. By the time the slot event goes out the count is already the new one, so the item passed along says nothing of what it was before.

I want an event, onItemCountChange, that carries the config id, the old total and the new total. I declare it right beside GetItemCount instead of with the slot events, since that method defines the number it reports. Passing both totals lets a listener tell a gain from a loss without holding any state of its own.

The obvious place to raise it would be UpdateItem, as both partial paths go through it. I decide against that. The count has been changed before the call, so the old total is gone. UpdateItem is probably also what moves an item between slots, and halfway through a move the same stack could be seen in two places and counted twice. Tracking where the content really changes avoids both problems.

So the work splits into two steps. TrackCount runs just before a change and stores the current total for that id, unless one is stored already. FlushCountChange runs after the change, reads GetItemCount again and raises the event only when the two numbers differ. In AddItem and DelItem the first step sits directly before the slot is written and the second directly after the slot event, so slot listeners are always served first.

Lists need one more thing. Suppose id 2001234 has 8 in slot 3 and 6 in slot 9, and a cost list takes 5 from the first and 2 from the second. Under the present lines the slots go to 3 and 4, each is announced again, and nothing mentions 14 or 7. Flushing after every entry would report 14 to 9 and then 9 to 7, although the middle value means nothing to the player. With the new lines the listener hears once: 2001234, 14, 7.

To get that, ConsumeItems and GainItems raise a counter before they work through their list and lower it in a finally block, and FlushCountChange does nothing while the counter is above 0. The existing loops move under the private names ConsumeItemList and GainItemList with only a TrackCount call added to each, and the public methods keep their signatures. The finally matters: if one entry throws, a counter left above 0 would silence the event for the rest of the session.

A gain shows the same effect. With 10 of 2001234 in slot 3, a reward merges 5 into that slot and puts a fresh stack of 3 into slot 4. Today that gives two slot updates, one for each position. The new lines still give both, and then one count report from 10 to 18. The merge records the total under old.data.id, the id of the stack that really grows, so it does not lean on the id written in the reward entry.

Equipment stays out. TrackCount returns at once when GetType gives EQUIPMENT. Pieces of equipment do not stack, and they move between the bag and a gladiator by a path that is not tracked here, so reporting only some of their changes would mislead. GetItemCount is probably also written with stackable items in mind, so I do not want to start calling it with equipment ids. An id such as 23456 therefore produces slot events exactly as now and no count report.

Positions of 512 and up need no special handling. AddItem and DelItem only write a slot when bagpos is below 512, and TrackCount sits inside that same condition. An item beyond the array is still announced through onBagSlotUpdate but does not change the total GetItemCount gives, so the new event rightly stays quiet about it.

Listeners may call back into the bag while being notified. For that reason FlushCountChange takes the recorded totals aside and installs an empty dictionary before it raises anything, so a nested change records into a fresh one and the loop is never disturbed. If a slot listener throws inside AddItem, the recorded total simply waits and is reported at the next flush, late but with the right numbers.

The cost is small. With nobody subscribed TrackCount leaves at its first test, so the bag does no counting at all. With a listener, each affected id costs two passes over 512 slots per call, which is nothing next to drawing the screen. What still has to be checked is whether any code elsewhere changes a stack count itself and only calls UpdateItem, as such a change would go unreported.

Tests can drive this through Game.bag, as the existing ones do when they call ProcessReward with the mail reason. They should pin one report of 14 to 7 for the two-stack cost, one of 10 to 18 for the gain, and none for equipment. A list that takes 2 from one stack and gives 2 back to another within one GainItems or ConsumeItems call cannot arise, but a cost entry with count 0 can stand for the unchanged total and must stay silent. One more case should make an entry throw and confirm that the next ordinary AddItem still reports.

@@ -286,6 +286,70 @@
 		}
 
 		/// <summary>
+		/// Raised when the total GetItemCount gives for a config id has changed: once per id for a
+		/// whole ConsumeItems or GainItems call, and always after the matching onBagSlotUpdate.
+		/// Equipment ids are never reported, and Reset empties the bag without raising it.
+		/// </summary>
+		public event ItemCountChangeHandler onItemCountChange;
+		/// <summary>
+		/// old_count and new_count are the totals before and after the change; they always differ.
+		/// </summary>
+		public delegate void ItemCountChangeHandler(uint id, uint old_count, uint new_count);
+
+		/// <summary>
+		/// Totals by config id, taken before the first change that has not been reported yet.
+		/// </summary>
+		Dictionary<uint, uint>	count_before_ = new Dictionary<uint, uint>();
+		/// <summary>
+		/// Above 0 while ConsumeItems or GainItems works through its list; reports wait until then.
+		/// </summary>
+		int				count_batch_ = 0;
+
+		void BeginCountBatch()
+		{
+			count_batch_++;
+		}
+
+		void EndCountBatch()
+		{
+			count_batch_--;
+			FlushCountChange();
+		}
+
+		/// <summary>
+		/// Must run before a slot or a stack count is changed; only the first call for an id
+		/// records its total, later ones keep it until the next flush.
+		/// </summary>
+		void TrackCount(uint id)
+		{
+			if (onItemCountChange == null  ||  GetType(id) == Type.EQUIPMENT  ||  count_before_.ContainsKey(id))
+			{
+				return;
+			}
+			count_before_.Add(id, GetItemCount(id));
+		}
+
+		void FlushCountChange()
+		{
+			if (count_batch_ > 0  ||  count_before_.Count == 0)
+			{
+				return;
+			}
+
+			// A listener may change the bag again, so new records go into a fresh dictionary.
+			Dictionary<uint, uint> before = count_before_;
+			count_before_ = new Dictionary<uint, uint>();
+			foreach (KeyValuePair<uint, uint> pair in before)
+			{
+				uint count = GetItemCount(pair.Key);
+				if (count != pair.Value  &&  onItemCountChange != null)
+				{
+					onItemCountChange(pair.Key, pair.Value, count);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sums stack counts across all 512 slots; equipped items are not in slots_ and are never
 		/// counted.
 		/// </summary>
@@ -352,6 +416,7 @@
 				// slots_.
 				if (i.bagpos < 512)
 				{
+					TrackCount(i.data.id);
 					slots_[i.bagpos] = i;
 				}
 				
@@ -359,6 +424,7 @@
 				{
 					onBagSlotUpdate(i.bagpos, i);
 				}
+				FlushCountChange();
 			}
 			
 			return i;
@@ -389,6 +455,7 @@
 					
 					if (i.bagpos < 512)
 					{	
+						TrackCount(i.data.id);
 						slots_[i.bagpos] = null;
 					}
 					if (onBagSlotUpdate != null)
@@ -396,6 +463,7 @@
 						// Listeners receive null for the position so they can clear it.
 						onBagSlotUpdate(i.bagpos, null);
 					}
+					FlushCountChange();
 				}
 				
 				Debug.Log("bag remove item " + guid + " on bag pos " + i.bagpos);
@@ -901,6 +969,19 @@
 		/// </summary>
 		public void ConsumeItems(List<Beltefen.Item> items)
 		{
+			BeginCountBatch();
+			try
+			{
+				ConsumeItemList(items);
+			}
+			finally
+			{
+				EndCountBatch();
+			}
+		}
+		
+		void ConsumeItemList(List<Beltefen.Item> items)
+		{
 			foreach (Beltefen.Item consume in items)
 			{
 				Debug.Log("consume item " + consume.guid + " of " + consume.cfgindex + "(" + consume.count + ") on " + consume.bagpos);
@@ -915,6 +996,7 @@
 					else
 					{
 						Debug.Log("consume item " + consume.guid + " of " + consume.cfgindex + "(" + consume.count + ") on " + consume.bagpos + " update");
+						TrackCount(item.data.id);
 						item.count -= consume.count;
 						Game.bag.UpdateItem(consume.bagpos, item);
 					}
@@ -933,6 +1015,19 @@
 		/// newGain set.
 		/// </summary>
 		public void GainItems(string reason, List<Beltefen.Item> items, bool show_notcie = false)
+		{
+			BeginCountBatch();
+			try
+			{
+				GainItemList(reason, items, show_notcie);
+			}
+			finally
+			{
+				EndCountBatch();
+			}
+		}
+		
+		void GainItemList(string reason, List<Beltefen.Item> items, bool show_notcie)
 		{
 			foreach (Beltefen.Item item in items)
 			{
@@ -962,6 +1057,7 @@
 				}
 				else
 				{
+					TrackCount(old.data.id);
 					old.count += item.count;
 					Game.bag.UpdateItem(item.bagpos, old);
 				}
